When rows are dragged from the image list onto the canvas, nothing on the canvas reacts until the mouse is released. The user cannot see where the images will be placed, whether that point lies inside the bright frame or in the shaded margin, or how many rows are being carried.

While such a drag is over the canvas, show a marker at the spot where a drop would land. It should look different outside the frame and give the count when several rows are dragged. It must disappear on leaving, dropping or cancelling. With no collage generated, show no marker. Drop results stay as they are.

The list drag is a blind operation today. The list's mouse handler builds a string and hands it to DoDragDrop, which keeps control until the drag is over, and this code does nothing on the canvas in the meantime. The first visible effect on the canvas side comes from the drop handler, once the button is already up. A user who misses has to move or undo what was placed.

The missing piece is a drawing of the landing point while the drag runs. That needs three things: a source of pointer positions during the drag, a conversion from pointer to document position that agrees with the real drop, and a place in the rendering where the marker can be painted.

For pointer positions I cannot rely on the ordinary mouse events, because WPF does not deliver them normally during an OLE drag. The drag events do carry a position, so I listen to PreviewDragOver and PreviewDragLeave on the window. The tunnelling variants reach the window whichever element below accepts the drop, so I need not know which element the drop handler is attached to.

I subscribe just before DoDragDrop and unsubscribe in a finally block right after it. The call blocks for the whole drag, so that bracket is exactly the lifetime of the preview. It also means text dragged in from another program never produces a marker, and I do not have to parse the payload again on every movement. The finally covers a cancelled drag and an exception alike, and it clears the marker too.

The conversion matters most. CommitSelection shifts the pointer by the result of ComputeRotatedOrigin and derives the base size from ComputeViewBounds times scale, then passes all of it to DropImages. If the preview had its own copy of that arithmetic, the two could drift apart and the marker would lie. So I move the calculation into ToDropPosition, with the same reads and the same expressions, and let both the drop and the preview call it. DropImages still receives the same point, sizes and row list.

The preview then stores the point as a fraction of the base size. The document receives a position together with a base width and height, so it probably treats positions relative to that size, and the frame in the overlay is a rectangle in the area's own coordinates. Multiplying the fraction by the area's width and height puts the marker into that same space, and a resize during the drag does not leave a stale pixel position behind.

Take bounds of 400 by 300 placed at (50, 20), a rotated origin of (-50, -20), a scale of 1 and the pointer at (150, 80). The drop position is (100, 60) with a base of 400 by 300. Under the present code that pair goes to DropImages on release and nothing is drawn before then. Under the new code the preview holds (0.25, 0.2) while hovering, and rendering draws the marker at (100, 60) inside the container. If the container sits at (50, 20), that is exactly under the pointer.

For scales other than 1 the marker follows the fraction, not the raw pointer. With a scale of 0.5 the base is 200 by 150, and the same pointer gives (0.5, 0.4). That is the right answer if the document reads positions against the base size, which I believe but which still has to be checked by dropping at a different scale and comparing the marker with the placed image.

The marker is a circle with a cross, drawn after the white frame outline in the same drawing context so that neither the shade nor the outline covers it. A black stroke lies under the white one, since a white line alone vanishes on bright pictures. When the centre is not contained in the frame, the white stroke is dashed. If the frame starts at x = 120 in the example above, the point (100, 60) gets the dashed form; if it starts at 80 and is large enough to contain the point, the line is solid. Rect.Contains includes the edges, so a point on the outline counts as inside.

When more than one row is carried, a small plate beside the circle shows the number. The count comes from file_page in the list handler, which already collects the row indices next to the payload string. For a payload of "UTF8V1|0|3" the plate reads 2, and a single row shows only the circle. The text uses the window's own font. I use the FormattedText constructor without a pixel density argument because it exists in every framework version; newer ones mark it obsolete, which yields a warning and not an error.

I considered changing the drag cursor by setting the effects to None where a drop is pointless, for instance when the document is not generated. That would stop the drop event from being raised at all, and any message the drop path probably shows in that state would silently disappear. The drag-over handler therefore leaves Effects and Handled alone. It simply shows no marker when document.NotGenerated is true, when the pointer is outside BusyOverlay, or when the base size is not positive, which also avoids a division by zero.

Drag-over events keep arriving even while the pointer rests. SetDropPreview compares the new value with the stored one and only invalidates BusyOverlay when they differ, so a still pointer does not cause constant redrawing. A leave event clears the marker; if the pointer has only crossed into a neighbouring element, the next drag-over brings it back. The drop handler clears it first as well, so the marker and the freshly placed images are never painted together.

Nothing here touches what the rest of the program uses. RenderContent keeps its signature, and the other windows that cast their Owner to MainWindow3 to set ThumbnailBitmap or read LabelAlignment are unaffected. The payload format stays the same. One thing I rely on is that invalidating BusyOverlay leads back to RenderContent; that is probably how the canvas gets repainted, and it is quickly confirmed by hovering.

A test should pin down that a hover and a release at the same pointer position go through the same converted point, that the preview is null after a drop, a cancel and a leave, and that it stays null while NotGenerated is true. By hand I would drag one row and then three rows across the frame edge, watch the line switch to dashes and the count appear, press Escape in mid-drag, and drop once at an unusual zoom and once with a rotated view.

@@ -5,11 +5,13 @@
  * lastBounds. A drag from the list sends the marker "UTF8V1" followed by "|index" for each
  * selected row, and the drop handler splits that back into row indices for CommitSelection. The
  * drop, mouse-down and mouse-move paths each shift the pointer by ComputeRotatedOrigin and size it
- * from ComputeViewBounds times scale before calling the document.
+ * from ComputeViewBounds times scale before calling the document. While a list drag runs, the
+ * overlay also shows a marker where a drop would land, converted the same way as the drop itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +28,16 @@
 {
     public partial class MainWindow3 : Window
     {
+        // Radius of the drop marker's circle, in device-independent pixels.
+        private const double DropMarkerRadius = 12;
+
+        // Where the running list drag would land, as fractions of the view, or null while no
+        // marker is shown.
+        private Point? dropPreview;
+
+        // The number of rows carried by the most recent list drag.
+        private int dropPreviewCount;
+
         /// <summary>
         /// Clears and refills the given collection on each call, so it holds one root visual: a
         /// container offset to the view bounds that holds the document layer and the shading
@@ -69,6 +81,12 @@
                     (byte)PackedData.ReadInt(5772))), null, shade);
                 // A null brush draws only the white outline of the frame.
                 dc.DrawRectangle(null, new Pen(Brushes.White, PackedData.ReadDouble(5776)), frame);
+
+                // The drop marker comes last, so neither the shade nor the outline covers it.
+                if (dropPreview.HasValue)
+                {
+                    DrawDropPreview(dc, dropPreview.Value, area, frame);
+                }
             }
 
             // The layer is added before the overlay, so the overlay draws on top of it.
@@ -80,6 +98,9 @@
 
         private void onScreenDrawingView_Drop(object sender, DragEventArgs e)
         {
+            // The marker is cleared first, so it is never drawn together with the placed rows.
+            SetDropPreview(null);
+
             // Only string payloads are handled; any other drop is ignored.
             if (e.Data.GetDataPresent(DataFormats.StringFormat))
             {
@@ -140,7 +161,8 @@
 
         /// <summary>
         /// While the left button is held over the list, this starts a drag that carries the
-        /// positions of the selected rows.
+        /// positions of the selected rows. Until the drag ends, the canvas marks where the rows
+        /// would land.
         /// </summary>
         private void imageBrowser_MouseMove(object sender, MouseEventArgs e)
         {
@@ -176,13 +198,28 @@
                                 i = i + 1;
                             }
 
-                            // DoDragDrop runs its drag loop until the drop ends. The string is
-                            // sent as plain text, which the drop handler reads back in
-                            // StringFormat.
-                            DragDropEffects dragdropEffects = DragDrop.DoDragDrop(
-                                list,
-                                "UTF8V1" + artdir,
-                                DragDropEffects.Copy);
+                            // The preview handlers are attached only for this drag, so text
+                            // dragged in from elsewhere never shows a marker.
+                            dropPreviewCount = file_page.Count;
+                            PreviewDragOver += listDrag_PreviewDragOver;
+                            PreviewDragLeave += listDrag_PreviewDragLeave;
+                            try
+                            {
+                                // DoDragDrop runs its drag loop until the drop ends. The string is
+                                // sent as plain text, which the drop handler reads back in
+                                // StringFormat.
+                                DragDropEffects dragdropEffects = DragDrop.DoDragDrop(
+                                    list,
+                                    "UTF8V1" + artdir,
+                                    DragDropEffects.Copy);
+                            }
+                            finally
+                            {
+                                // A cancelled drag raises no drop, so the marker is cleared here.
+                                PreviewDragOver -= listDrag_PreviewDragOver;
+                                PreviewDragLeave -= listDrag_PreviewDragLeave;
+                                SetDropPreview(null);
+                            }
                         }
                     }
                 }
@@ -190,6 +227,113 @@
         }
 
         /// <summary>
+        /// Moves the drop marker along with a list drag. Effects and Handled are left alone, so
+        /// the drop itself is raised as before.
+        /// </summary>
+        private void listDrag_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            Point pos = e.GetPosition(BusyOverlay);
+            bool inside = pos.X >= 0 && pos.Y >= 0
+                && pos.X < BusyOverlay.ActualWidth && pos.Y < BusyOverlay.ActualHeight;
+
+            // Nothing can be placed before the collage is generated, so no marker is shown.
+            if (!inside || document.NotGenerated)
+            {
+                SetDropPreview(null);
+                return;
+            }
+
+            double baseWidth;
+            double baseHeight;
+            Point base2pos = ToDropPosition(pos, out baseWidth, out baseHeight);
+            if (baseWidth <= 0 || baseHeight <= 0)
+            {
+                SetDropPreview(null);
+                return;
+            }
+
+            SetDropPreview(new Point(base2pos.X / baseWidth, base2pos.Y / baseHeight));
+        }
+
+        private void listDrag_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // If the pointer only crossed into another element, the next drag-over sets it again.
+            SetDropPreview(null);
+        }
+
+        /// <summary>
+        /// Stores the marker position and redraws the canvas, but only when the position changed,
+        /// because drag-over events keep arriving while the pointer rests.
+        /// </summary>
+        private void SetDropPreview(Point? position)
+        {
+            if (dropPreview == position)
+            {
+                return;
+            }
+
+            dropPreview = position;
+            BusyOverlay.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws a circled cross at the landing point, dashed when the point is outside the frame,
+        /// and the number of rows beside it when there is more than one.
+        /// </summary>
+        private void DrawDropPreview(DrawingContext dc, Point position, Rect area, Rect frame)
+        {
+            Point center = new Point(area.Width * position.X, area.Height * position.Y);
+
+            // The black stroke under the white one keeps the marker visible on bright images.
+            Pen halo = new Pen(Brushes.Black, 4);
+            Pen line = new Pen(Brushes.White, 2);
+            if (!frame.Contains(center))
+            {
+                line.DashStyle = DashStyles.Dash;
+            }
+
+            foreach (Pen pen in new Pen[] { halo, line })
+            {
+                dc.DrawEllipse(null, pen, center, DropMarkerRadius, DropMarkerRadius);
+                dc.DrawLine(pen, new Point(center.X - DropMarkerRadius, center.Y), new Point(center.X + DropMarkerRadius, center.Y));
+                dc.DrawLine(pen, new Point(center.X, center.Y - DropMarkerRadius), new Point(center.X, center.Y + DropMarkerRadius));
+            }
+
+            if (dropPreviewCount > 1)
+            {
+                FormattedText label = new FormattedText(
+                    dropPreviewCount.ToString(CultureInfo.CurrentCulture),
+                    CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight,
+                    new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
+                    this.FontSize,
+                    Brushes.White);
+                // The plate sits to the upper right of the circle, with 4 units beside the text.
+                Rect plate = new Rect(center.X + DropMarkerRadius, center.Y - DropMarkerRadius - label.Height, label.Width + 8, label.Height);
+                dc.DrawRectangle(Brushes.Black, null, plate);
+                dc.DrawText(label, new Point(plate.X + 4, plate.Y));
+            }
+        }
+
+        /// <summary>
+        /// Converts a pointer position on BusyOverlay into the document position and base size of
+        /// a drop. The drop and its marker both use this, so they always agree.
+        /// </summary>
+        private Point ToDropPosition(Point pos, out double baseWidth, out double baseHeight)
+        {
+            // ウィンドウ座標→WatermarkのBaitmap座標変換
+            Point origin = ComputeRotatedOrigin(new Rect(PackedData.ReadDouble(5868), PackedData.ReadDouble(5876), BusyOverlay.ActualWidth, BusyOverlay.ActualHeight));
+            Rect erect = ComputeViewBounds(new Rect(PackedData.ReadDouble(5884), PackedData.ReadDouble(5892), BusyOverlay.ActualWidth, BusyOverlay.ActualHeight));
+            // The base size is the view bounds scaled: bounds 800 wide at scale 0.5 give a
+            // baseWidth of 400.
+            baseWidth = erect.Width * scale;
+            baseHeight = erect.Height * scale;
+            // The pointer position is shifted by the rotated origin so it lands in the
+            // document's coordinate space.
+            return new Point(pos.X + origin.X, pos.Y + origin.Y);
+        }
+
+        /// <summary>
         /// Places the dropped rows at the pointer on the document, after converting the position
         /// and size the same way the mouse handlers do.
         /// </summary>
@@ -202,16 +346,9 @@
                 // State is saved before the document is changed.
                 SaveState(PackedData.ReadInt(5860) != 0, PackedData.ReadInt(5864) != 0, StringTable.GetString(15932));
 
-                // ウィンドウ座標→WatermarkのBaitmap座標変換
-                Point origin = ComputeRotatedOrigin(new Rect(PackedData.ReadDouble(5868), PackedData.ReadDouble(5876), BusyOverlay.ActualWidth, BusyOverlay.ActualHeight));
-                Rect erect = ComputeViewBounds(new Rect(PackedData.ReadDouble(5884), PackedData.ReadDouble(5892), BusyOverlay.ActualWidth, BusyOverlay.ActualHeight));
-                // The base size is the view bounds scaled: bounds 800 wide at scale 0.5 give a
-                // baseWidth of 400.
-                double baseWidth = erect.Width * scale;
-                double baseHeight = erect.Height * scale;
-                // The pointer position is shifted by the rotated origin so it lands in the
-                // document's coordinate space.
-                Point base2pos = new Point(pos.X + origin.X, pos.Y + origin.Y);
+                double baseWidth;
+                double baseHeight;
+                Point base2pos = ToDropPosition(pos, out baseWidth, out baseHeight);
 
                 // watermarkの座標に追加
                 document.DropImages(base2pos, baseWidth, baseHeight, file_page);
